The update and delete calls on the subscription client report success only when the service answers with exactly 200 OK. Many services answer a successful delete or update with 204 No Content, 202 Accepted or another 2xx status. Today every one of those is reported to the caller as a failure even though the change was applied, so callers may retry or show an error for work that succeeded. All three status-based operations (update by id, update by external id, delete) should treat any 2xx answer as success. Anything else should still count as failure.

Three operations in this client decide their boolean result from the HTTP status alone: Update, DeleteSubscription and UpdateByExternalId. Each builds its request through the request factory, runs it with client.Execute<int>, ignores the int body and returns response.StatusCode == HttpStatusCode.OK. The class header comment says the same thing in words: updates and deletes return true only on 200 OK.

That equality is narrower than what "the call worked" means over HTTP. A DELETE answered with 204 No Content has succeeded by any reasonable reading, and so has a POST update answered with 202 Accepted or 201 Created. With the present lines all of those come back as false. A caller cannot tell them apart from a 404 or a 500, so it will likely report an error or try again for a change that is already in place. This is a gap in what the client understands of the service's answers, not a matter of style.

The fix is to widen the success test to the whole 2xx range, and to do it once so that the three operations cannot drift apart. I plan a small private static helper that takes the IRestResponse, casts its StatusCode to int and returns true when the value lies from 200 through 299 inclusive. Each of the three status-based methods then returns the helper's result instead of comparing against HttpStatusCode.OK.

I considered checking only for a short list of known codes such as OK and NoContent. That is stricter, but it picks an arbitrary subset of a range HTTP already defines as success, and the list would need extending every time the service changes its answer. I also considered a success flag on the response object. That depends on which RestSharp version the project pins. The Method.POST casing suggests an older one, and I would rather not rely on a member I cannot be sure exists there. A plain integer range on StatusCode uses only what the file already reads.

Two concrete cases show the difference. Deleting subscription 7 sends DELETE to subscription/delete/7. If the service answers 204, the present code compares NoContent with OK and returns false, while the new code sees 204 inside 200–299 and returns true. Updating by external id "abc" sends POST to subscription/updateByExternalId/abc. If the answer is 404, the present code returns false and so does the new code, because 404 is outside the range. A plain 200 gives true both before and after, so callers that only ever see 200 today get exactly what they get now.

The failure side needs care. When RestSharp never receives a response, because the connection is refused or times out, StatusCode is left at its default of 0. 0 is below 200, so the helper returns false, the same as the present equality does. Redirects in the 3xx range are also outside the range and stay failures. That matches today, since none of them equal 200. The upper bound is inclusive at 299 and exclusive of 300, and a test should pin both edges.

One side effect is worth checking. With a 204 and an empty body, Execute<int> may fail to deserialize and record an error on the response while leaving Data at 0. The three methods never read Data, so this does not matter to them. The status code is still set from the real answer and the helper judges only that. I expect RestSharp to behave this way, but a test with an empty 204 body should confirm that StatusCode arrives as NoContent.

Everything else in the class stays as it is. The reads return response.Data exactly as before. Add still returns the int body, with 0 when nothing could be read. HasUserPaidForSubscription keeps returning the service's boolean, and I leave that check entirely alone. The request paths, HTTP methods and bodies do not change, so nothing the service relies on moves. The class is registered as ISubscriptionManager through dependency injection. The helper is private and no public signature changes, so registrations and consumers compile unchanged. The System.Net import stays, although once the equality no longer appears nothing in the file names HttpStatusCode, since the cast to int needs no using.

The header comment becomes false as soon as the behaviour changes, so I reword it to say that updates and deletes return true for any 2xx status. I place a short comment on the helper that says why the range is used and that a missing response has status 0. That gives the next reader the reasoning without digging into RestSharp.

For tests, I would stub IRestClientFactory to hand back a client whose Execute<int> returns a response with a chosen StatusCode, and run each of the three methods against that stub. The cases I would pin are 200 to true, 204 to true, 202 to true, 299 to true, 300 to false, 404 to false, 500 to false and 0 to false. Running all three methods against the same table also guards against one of them later being changed on its own. A separate check that GetSubscription, Add and HasUserPaidForSubscription still return Data unchanged for a 204 response would confirm that the widening stayed confined to the status-based operations.

The change is small and touches only the three boolean results and their documentation. It removes false failures without turning any real failure into success.

@@ -2,8 +2,9 @@
  * Client for the remote subscription endpoints, combining a client from the injected client
  * factory with requests from the request factory. Subscriptions can be addressed by internal id,
  * by external id or by login id, and each operation is a single request whose body or status
- * becomes the result. Reads and Add return deserialized data. Updates and deletes return true only
- * on 200 OK, and the paid check returns the service's boolean.
+ * becomes the result. Reads and Add return deserialized data. Updates and deletes return true for
+ * any 2xx status (200 OK, 202 Accepted, 204 No Content and the like), and the paid check returns
+ * the service's boolean.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -32,7 +33,7 @@
             // AddJsonBody returns the request, so the body can be attached in the same expression.
             var request = requestFactory.GetRequest(string.Format("{0}/update/{1}", Endpoint, id), Method.POST).AddJsonBody(subscription);
             var response = client.Execute<int>(request);
-            return response.StatusCode == HttpStatusCode.OK;
+            return IsSuccessStatus(response);
         }
 
         public Subscription GetSubscription(int id)
@@ -63,7 +64,7 @@
         {
             var request = requestFactory.GetRequest(string.Format("{0}/delete/{1}", Endpoint, id), Method.DELETE);
             var response = client.Execute<int>(request);
-            return response.StatusCode == HttpStatusCode.OK;
+            return IsSuccessStatus(response);
         }
 
         public Subscription GetSubscriptionByExternalId(string externalId)
@@ -79,7 +80,7 @@
         {
             var request = requestFactory.GetRequest("subscription/updateByExternalId/" + externalId, Method.POST).AddJsonBody(subscription);
             var response = client.Execute<int>(request);
-            return response.StatusCode == HttpStatusCode.OK;
+            return IsSuccessStatus(response);
         }
 
         public bool HasUserPaidForSubscription(int loginId)
@@ -98,5 +99,14 @@
             var response = client.Execute<List<Subscription>>(request);
             return response.Data;
         }
+
+        // Any 2xx status counts as success, so a service that answers an update or delete with
+        // 202 Accepted or 204 No Content is not reported as a failure. A response that never
+        // arrived carries status 0 and, like redirects and errors, stays a failure.
+        private static bool IsSuccessStatus(IRestResponse response)
+        {
+            var status = (int)response.StatusCode;
+            return status >= 200 && status <= 299;
+        }
     }
 }
